The trail behind a power-panel ball has a length that depends on frame rate. It remembers one ball position per update, so the same flight draws a trail half as long at 60 updates per second as at 30, and a frame hitch stretches it. Make the trail cover the same stretch of flight time on every device, however uneven the frames are. At a steady 30 updates per second it should look as it does today. Designers should be able to tune the time between trail points in the inspector. Existing Setup calls must keep working unchanged.

The trail is a LineRenderer whose last vertex is the live ball position and whose other vertices come from posOld, an array one shorter than the vertex count. Each OnUpdate draws posOld from oldest to newest, then shifts every entry one slot and stores the current ball position at index 0. The distance between neighbouring vertices is therefore whatever the ball covered in one update, and nothing in that code looks at time.

That is the cause of the uneven look. With 4 vertices the trail always spans three updates. At 30 updates per second that is 0.1 seconds of flight, at 60 it is 0.05 seconds, and at 20 it is 0.15 seconds. The callers ask for 4 vertices and a 0.4 second flight, so the trail covers a quarter of the flight on one device and an eighth on another.

A concrete flight makes this plain. Take a straight path of 600 units covered at constant speed in 0.4 seconds, which is 1500 units per second, and look at the moment 0.2 seconds in, with the ball at 300. At 30 updates per second the present code puts the vertices at 150, 200, 250 and 300. At 60 it puts them at 225, 250, 275 and 300, so the trail shrinks from 150 units to 75.

What I want is for each vertex to have a fixed age instead of a fixed number of updates. The last vertex stays on the ball, the one before it shows where the ball was one interval ago, the next two intervals ago, and so on. To answer that question at any frame rate I need to know when each position was recorded, so the history becomes a list of samples carrying a time and a position.

The ages rarely fall exactly on a recorded update, so I interpolate linearly between the two samples around the wanted time. In the 60 update example the wanted times are 0.1, 0.133 and 0.167 seconds, which give 150, 200 and 250, followed by the ball at 300. At 20 updates the samples sit at 75, 150, 225 and 300, and interpolation again yields 150, 200, 250 and 300, where the present code draws from 75.

A simpler idea is to keep posOld and only shift it once enough time has passed. I reject that because the stored points would then move in steps while the ball moves every frame, so the trail would visibly pulse between shifts. It also does nothing for a slow frame, where several intervals go by in one update and there is only one new position to store. Scaling the vertex count by frame rate has the same weakness, and it would override the count that the caller passes.

The interval has to have a default, and 1/30 of a second is the one that keeps today's picture at 30 updates per second: there every wanted time lands on a recorded update, apart from float rounding. The visible consequence is that devices running faster get a longer trail than they have now, and slower ones a shorter trail. That is the point of the work. I make it a public field next to lineVertexNum so it can be tuned on the prefab, and existing prefabs should simply pick up the default.

For the clock I use Time.time. The tween most likely advances on scaled time, since that is the usual iTween behaviour, and the trail should slow down and stop together with the ball. An unscaled clock would let the trail collapse onto a ball that is held still by a zero time scale, which looks wrong when play resumes.

A stopped clock brings its own edge case. If updates keep arriving while Time.time does not move, adding a sample each time would grow the list for as long as the pause lasts, because none of those samples ever becomes old enough to discard. So an update that carries the same time as the newest sample overwrites that sample. It also means no two neighbouring samples share a time, which keeps the interpolation free of a zero divisor.

Discarding needs care at the old end. The oldest vertex usually falls between two samples, so the sample just before it must survive. I drop the first sample only while the second one is already at or before the oldest wanted time. With the default interval and 4 vertices the list then holds roughly a tenth of a second of flight, a handful of entries, so removing from the front of a list is cheap enough and a ring buffer would be needless machinery.

At the start of a flight the wanted times lie before the first sample. Setup seeds the history with path[0] at the current time, and anything earlier resolves to that first sample, so the trail grows out of the path start as it does now. In the 60 update example, 0.05 seconds in, the vertices become 0, 0, 25 and 75, where the present code gives 0, 25, 50 and 75. The tail stays anchored a little longer, as it should for a trail that covers 0.1 seconds.

Reuse matters too. One caller appears to keep a ball on the card and call Setup on it with automatic destruction off, so the history must be cleared there before the seed goes in. Otherwise samples from the previous landing could still be young enough to draw a line back to it. The present code gets this by building a fresh array, and clearing the list gives the same result without allocating a new one.

The small vertex counts keep their meaning. A count of zero or less still makes OnUpdate return before touching anything, and Setup still skips the line for it. A count of 1 has no aged vertices, so the drawing loop does not run and only the ball vertex is set. Setup keeps its signature, so its callers need no change, and ball and line stay as they are for the code that scales the ball or sets the line width itself.

A test should drive a constant-speed flight with steps of 1/20, 1/30 and 1/60 of a second and expect the same four vertex positions at 0.2 seconds, within a small tolerance. It should also cover a single long step of 0.2 seconds, where all aged vertices must lie between the two recorded positions, a run of updates with the clock stopped, where the history must not grow, and a second Setup straight after a landing, where no vertex may sit at the old end point.

@@ -2,11 +2,13 @@
  * Moves a power-panel ball along a path with iTween while a LineRenderer trail follows it, then
  * applies that panel's effect when the move ends. Setup stores the panel type and ratio values,
  * puts the ball and every trail point at the path start, picks the icon and scale, and starts the
- * tween. iTween then calls OnUpdate on each update to shift the trail, and OnComplete at the end.
+ * tween. iTween then calls OnUpdate on each update to redraw the trail from timed samples of the
+ * ball position, so its length does not depend on the frame rate, and OnComplete at the end.
  * OnComplete applies the effect through the singleton managers, sets isEnd and may destroy the
  * object, which also destroys the ball and line through Cleanup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SpPanelBall : MonoBehaviour
 {
@@ -15,6 +17,10 @@
 	public Card card;
 
 	public int lineVertexNum = 4;
+	/// <summary>
+	/// Seconds of flight between two neighbouring trail vertices.
+	/// </summary>
+	public float trailInterval = 1.0f / 30.0f;
 	public int _contructDamage = -1;
 	public int contructDamage
 	{
@@ -24,10 +30,24 @@
 	public int damageAttr = -1;
 	protected Object completeParam = null;
 	/// <summary>
-	/// Past ball positions, newest at index 0; one fewer than the vertex count because the last
-	/// vertex is always the live ball position.
-	/// </summary>
-	Vector3[] posOld;
+	/// A ball position and the Time.time at which the ball was there.
+	/// </summary>
+	private struct TrailSample
+	{
+		public float time;
+		public Vector3 position;
+
+		public TrailSample(float time, Vector3 position)
+		{
+			this.time = time;
+			this.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Recorded ball positions, oldest at index 0, with strictly increasing times.
+	/// </summary>
+	private List<TrailSample> m_trailSamples = new List<TrailSample>();
 	public bool isEnd = false;
 
 	public Object _target;
@@ -38,7 +58,8 @@
 
 	/// <summary>
 	/// path needs at least one point because path[0] is read; a vertex_num of zero or less leaves
-	/// the trail untouched and makes OnUpdate return at once.
+	/// the trail untouched and makes OnUpdate return at once. The trail covers the last
+	/// (vertex_num - 1) * trailInterval seconds of the flight.
 	/// </summary>
 	public void Setup(int vertex_num, Vector3[] path, float time, SPPANELTYPE panelType, int ratioType, int ratioValue, bool isAutoDestroy, bool overrideEaseType = false)
 	{
@@ -89,11 +110,10 @@
 				line.SetPosition(i, path[0]);
 			}
 
-			// With vertex_num 1 this array is empty and only the ball vertex is drawn.
-			posOld = new Vector3[lineVertexNum - 1];
-			for(int i = 0; i < lineVertexNum - 1; ++i) {
-				posOld[i] = path[0];
-			}
+			// Drops the samples of an earlier flight, so a reused ball draws no line back to where
+			// it last landed.
+			m_trailSamples.Clear();
+			m_trailSamples.Add(new TrailSample(Time.time, path[0]));
 		}
 
 		exSprite icon = ball.GetComponent<exSprite>();
@@ -142,25 +162,79 @@
 			return;
 		}
 
-		int i = 0;
-
-		// With 4 vertices, vertices 0, 1 and 2 take posOld[2], posOld[1] and posOld[0], so the
-		// oldest point comes first and vertex 3 is the ball.
-		for(i = 0; i < lineVertexNum - 1; ++i) {
-			line.SetPosition(i, posOld[lineVertexNum - 2 - i]);
-		}
-
+		float now = Time.time;
+
+		RecordTrailSample(now, ball.transform.position);
+		TrimTrailSamples(now - trailInterval * (lineVertexNum - 1));
+		DrawTrail(now);
+	}
+
+	/// <summary>
+	/// Overwrites the newest sample when time has not advanced, so the history does not grow while
+	/// the time scale is zero.
+	/// </summary>
+	private void RecordTrailSample(float now, Vector3 position)
+	{
+		TrailSample sample = new TrailSample(now, position);
+		int last = m_trailSamples.Count - 1;
+
+		if(last >= 0 && m_trailSamples[last].time >= now) {
+			m_trailSamples[last] = sample;
+		}
+		else {
+			m_trailSamples.Add(sample);
+		}
+	}
+
+	/// <summary>
+	/// Keeps one sample at or before oldestTime, because the oldest vertex is interpolated from it.
+	/// </summary>
+	private void TrimTrailSamples(float oldestTime)
+	{
+		while(m_trailSamples.Count > 1 && m_trailSamples[1].time <= oldestTime) {
+			m_trailSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// With 4 vertices, vertices 0, 1 and 2 show the ball 3, 2 and 1 intervals ago and vertex 3 is
+	/// the ball itself.
+	/// </summary>
+	private void DrawTrail(float now)
+	{
+		// Vertex times only increase, so the search goes on from where the last vertex stopped.
+		int next = 0;
+
+		for(int i = 0; i < lineVertexNum - 1; ++i) {
+			float vertexTime = now - trailInterval * (lineVertexNum - 1 - i);
+
+			while(next < m_trailSamples.Count && m_trailSamples[next].time <= vertexTime) {
+				++next;
+			}
+			line.SetPosition(i, GetTrailPosition(next, vertexTime));
+		}
 
 		line.SetPosition(lineVertexNum - 1, ball.transform.position);
-
-		// Shifts the history one slot older before the current position is stored at index 0.
-		for(i = lineVertexNum - 2; i > 0; --i) {
-			posOld[i] = posOld[i - 1];
-		}
-
-		if(lineVertexNum > 1) {
-			posOld[0] = ball.transform.position;
-		}
+	}
+
+	/// <summary>
+	/// next is the index of the first sample later than time. Times outside the history take the
+	/// nearest end of it.
+	/// </summary>
+	private Vector3 GetTrailPosition(int next, float time)
+	{
+		if(next == 0) {
+			return m_trailSamples[0].position;
+		}
+
+		TrailSample before = m_trailSamples[next - 1];
+		if(next == m_trailSamples.Count) {
+			return before.position;
+		}
+
+		TrailSample after = m_trailSamples[next];
+		float rate = (time - before.time) / (after.time - before.time);
+		return Vector3.Lerp(before.position, after.position, rate);
 	}
 
 	void OnComplete()
